The non-reporting meter mail never actually says how many meters failed to report. The PDF heading has a "Non Reportinge:" label (misspelled) with nothing after it. When the procedure returns no rows, the table shows only its header row, and the mail body is the same fixed text either way. A reader cannot tell "every meter reported" from "the report came out empty by mistake."

Wanted:
- The PDF heading gives the meter count.
- The PDF and the mail body both state the result in one plain sentence.
- An empty result shows an explicit notice row in the table.
- The subject and attachment name stay as they are.

Today `SendPDFEmail` runs the stored procedure and builds an HTML string from its first result table, which HTMLWorker turns into a PDF that is attached to a mail. The heading of that HTML is a two-column table. Its third row starts with a cell captioned "LoRAWan Non Reportinge: ", and that cell closes right after the caption. The caption introduces a value that is never written, and the caption itself carries a stray letter. The only figure in that row is the date in the second cell.

Below the heading, the data table gets one header cell per column and then one row per data row. When the procedure returns no rows, the loop over `dt.Rows` does nothing, so the PDF shows a coloured header row and nothing under it. The mail body is one fixed HTML literal that ends with "For details, find attached file." It does not change with the data.

The result is that the mail looks the same whether ten meters were silent yesterday or none were. A reader can only tell by opening the PDF and counting rows. An empty table also looks like a query that went wrong. The report's whole job is to say which meters did not report, so the count and a clear statement of the empty case belong in it.

The figure I need is simply `dt.Rows.Count`. Each row the procedure returns is one non-reporting meter; that is the contract the header loop and row loop already assume. I will take the count once, right after `dt = ds.Tables[0]`, and build a single summary sentence from it and the report date. Three places use that sentence: a new full-width row in the heading table, the notice row of an empty data table, and the mail body. Deriving them all from one helper, `DescribeMeterCount`, means they cannot disagree about wording or number.

The sentence has three shapes. With zero rows it reads "No meters failed to report on" plus the date. With one row it uses the singular, "1 meter did not report on" plus the date. Otherwise it reads the count followed by "meters did not report on" plus the date. I considered putting the count into the subject line instead. The subject is likely what mailbox rules and anyone searching old reports match on, so I leave it and the attachment file name exactly as they are. The count goes into the PDF and the body only.

The empty case gets a single data row whose cell spans every column and holds the summary sentence. It uses the same inline style as ordinary data cells, so it sits in the table rather than floating outside it. The colspan is `Math.Max(1, dt.Columns.Count)`. A result set from the procedure will practically always have at least one column, but a colspan of zero would be meaningless HTML, so the floor of one costs nothing. I place this block between the row loop and the "Table end" marker, guarded by `MeterCount == 0`. The header row is still emitted as before, so the column names the procedure returns still appear above the notice.

The orphaned caption becomes "LoRAWan Non Reporting Meters: " followed by the count in the same cell. I fix the spelling while giving the label its value, because a value next to a misspelled caption would look worse than before. The date cell beside it is untouched apart from where its text comes from. A fourth row spanning both columns carries the summary sentence, so the heading reads as a complete statement even before the table.

The date handling needs attention once the date is written in more places. Today `ReceiptDate` is `recdate.ToString()`, and each of four uses runs it back through `Convert.ToDateTime` and formats it with "dd/MM/yyy". With the summary row, the notice row and the body sentence added, that would mean seven parse-and-format round trips of a culture-formatted string.

I will format once instead: `ReportDate = recdate.ToString("dd/MM/yyy")`. The title, the date cell, the summary, the subject, the body and the file name all use that text. The value is identical to what the old round trip produced, because both sides used the current culture and the custom format keeps only day, month and year. Nothing any reader sees changes in format. The comment above the date computation described the round trip, so it has to be rewritten to describe the single formatting. The file's header comment says the table has one row per data row, so it must also mention the notice row and the stated count.

The mail body moves into a small `BuildMailBody` helper that takes the summary. It keeps the existing greeting and closing text character for character and inserts the sentence on its own line before "LoRAWan Non Reporting Report For details, find attached file." I keep the existing HTML shape, including the unclosed row, because changing that layout is no part of this task. The PDF stays attached in every case, including zero rows. Anyone who archives these mails still gets one attachment per day, and the empty PDF now explains itself.

Here is an example where yesterday was 4 March 2025 in a culture with slash separators and the procedure returns three rows. Today the heading's third row reads "LoRAWan Non Reportinge:" with an empty value next to "Date: 04/03/2025". The table has three data rows, and the body has no figure. With the new lines, that row reads "LoRAWan Non Reporting Meters: 3" next to "Date: 04/03/2025". The next row reads "3 meters did not report on 04/03/2025." The table is unchanged, and the body carries the same sentence. The subject stays "LoRAWan Non Reporting Report - 04/03/2025".

For the same day with zero rows, the PDF today is a heading and a bare column header row. With the new lines the heading says "Meters: 0" and "No meters failed to report on 04/03/2025." A single row across all columns under the header repeats that sentence, and so does the mail body.

The page is exercised by a test that requests it and reads back the mail and the PDF. That call does not change, and it still receives one message with the PDF attached under the same file name and subject. What it will now find in the PDF text and the body is the count and the sentence. Any assertion on the exact old caption "Non Reportinge" would need updating, since that text is deliberately corrected.

New tests should pin down four things. A non-empty result shows the exact count in the heading and body and uses the plural form. A single row uses the singular. An empty result produces the notice row and the zero sentence while still attaching the PDF. The subject and attachment name stay byte-for-byte the same as before.

@@ -1,9 +1,12 @@
 /*
  * Builds a PDF report from a stored procedure's result and emails it as an attachment each time
  * the page is first requested. SendPDFEmail runs the procedure and renders its first result table
- * as HTML, with one header cell per column and one row per data row. iTextSharp's HTMLWorker then
- * converts that HTML into an A4 PDF held in memory. The bytes are attached to an HTML mail sent
- * over SMTP. The report is labelled with yesterday's date, taken from the server clock.
+ * as HTML, with one header cell per column and one row per data row, or a single notice row when
+ * the procedure returns no rows. The heading states how many meters did not report, and the mail
+ * body repeats that count in a sentence, so a reader can tell an empty report from a failed one.
+ * iTextSharp's HTMLWorker then converts that HTML into an A4 PDF held in memory. The bytes are
+ * attached to an HTML mail sent over SMTP. The report is labelled with yesterday's date, taken
+ * from the server clock and formatted once for every place that shows it.
  */
 using System;
 using System.Configuration;
@@ -44,12 +47,13 @@
         {
             DateTime recdate;
 
-            // Yesterday is taken relative to the server's local time. ReceiptDate holds it as
-            // text, and each later use parses it back with Convert.ToDateTime before formatting it
-            // for the title, the subject and the file name.
+            // Yesterday is taken relative to the server's local time and formatted once.
+            // ReportDate is the only form the date is used in: the title, the summary row, the
+            // subject, the mail body and the file name all show the same text, so nothing has to
+            // parse a culture-formatted string back into a date.
             recdate = DateTime.Now;
             recdate = recdate.AddDays(-1);
-            string ReceiptDate = recdate.ToString();
+            string ReportDate = recdate.ToString("dd/MM/yyy");
             using (StringWriter sw = new StringWriter())
             {
                 using (HtmlTextWriter hw = new HtmlTextWriter(sw))
@@ -72,17 +76,28 @@
                         // returns are ignored.
                         dt = ds.Tables[0];
 
+                        // Each returned row is one meter that did not report, so the row count
+                        // is the figure the heading and the mail body state.
+                        int MeterCount = dt.Rows.Count;
+                        string Summary = DescribeMeterCount(MeterCount, ReportDate);
+
                         //Build the HTML Table string.
                         StringBuilder sb = new StringBuilder();
 
                         //Header Row
                         sb.Append("<table width='100%' cellspacing='0' cellpadding='2'>");
-                        sb.Append("<tr><td align='center' style='background-color: #18B5F0' colspan = '2'><b>LoRAWan Non Reporting Report - " + Convert.ToDateTime(ReceiptDate).ToString("dd/MM/yyy") + "</b></td></tr>");
+                        sb.Append("<tr><td align='center' style='background-color: #18B5F0' colspan = '2'><b>LoRAWan Non Reporting Report - " + ReportDate + "</b></td></tr>");
                         sb.Append("<tr><td colspan = '2'></td></tr>");
-                        sb.Append("<tr><td><b>LoRAWan Non Reportinge: </b>");
+                        // The label cell carries the meter count, and the row after it states the
+                        // result in words, so the PDF says what it found before the table starts.
+                        sb.Append("<tr><td><b>LoRAWan Non Reporting Meters: </b>");
+                        sb.Append(MeterCount);
                         sb.Append("</td><td><b>Date: </b>");
-                        sb.Append(Convert.ToDateTime(ReceiptDate).ToString("dd/MM/yyy"));
+                        sb.Append(ReportDate);
                         sb.Append(" </td></tr>");
+                        sb.Append("<tr><td colspan = '2'>");
+                        sb.Append(Summary);
+                        sb.Append("</td></tr>");
                         sb.Append("</table>");
                         sb.Append("<br />");
                         //Table start.
@@ -117,6 +132,18 @@
                             sb.Append("</tr>");
                         }
 
+                        // With no rows the table would show only its header, which reads the same
+                        // as a report whose data never arrived. A single row across every column
+                        // says plainly that no meter was missing.
+                        if (MeterCount == 0)
+                        {
+                            sb.Append("<tr>");
+                            sb.Append("<td colspan = '" + Math.Max(1, dt.Columns.Count) + "' style = 'color:#222; text-align:center; font-size:10px;'>");
+                            sb.Append(Summary);
+                            sb.Append("</td>");
+                            sb.Append("</tr>");
+                        }
+
                         //Table end.
                         sb.Append("</table>");
 
@@ -147,16 +174,17 @@
                             MailAddress address1 = new MailAddress("info@mailhost.example", "LoRAWan Non Reporting Report");
                             mm.To.Add("accounts@company.example");
                             mm.From = address1;
-                            mm.Subject = "LoRAWan Non Reporting Report - " + Convert.ToDateTime(ReceiptDate).ToString("dd/MM/yyy");
+                            // The subject keeps its fixed form; the count is given in the body.
+                            mm.Subject = "LoRAWan Non Reporting Report - " + ReportDate;
                             mm.IsBodyHtml = true;
                             smtp.Host = "mail.mailhost.example";
                             smtp.Port = 25;
                             smtp.DeliveryMethod = SmtpDeliveryMethod.Network;
                             smtp.Credentials = new System.Net.NetworkCredential("info@mailhost.example", ConfigurationManager.AppSettings["SmtpPassword:mail.mailhost.example"]);
-                            mm.Body = "<html><body><table width='550' border='0' cellspacing='0' cellpadding='5'><tr><td>Dear Sir,<br><br><b>Greetings of the Day !</b><br><br> This is an Automated Mail.<br>LoRAWan Non Reporting Report For details, find attached file.</td></table></body></html>";
+                            mm.Body = BuildMailBody(Summary);
                             // The attachment reads from a new MemoryStream over the copied bytes,
                             // because the stream that produced the PDF is already closed.
-                            mm.Attachments.Add(new System.Net.Mail.Attachment(new MemoryStream(bytes), "LoRAWan Non Reporting Report  (" + Convert.ToDateTime(ReceiptDate).ToString("dd/MM/yyy") + ").pdf"));
+                            mm.Attachments.Add(new System.Net.Mail.Attachment(new MemoryStream(bytes), "LoRAWan Non Reporting Report  (" + ReportDate + ").pdf"));
                             // Send blocks until the server accepts the message. Disposing the
                             // MailMessage afterwards also disposes its attachments and their
                             // streams.
@@ -168,5 +196,34 @@
                 }
             }
         } 
+
+        // Builds the one sentence that states the result of the report for a given day. It is
+        // shown in the PDF heading, in the notice row of an empty table and in the mail body, so
+        // all three always agree.
+        private static string DescribeMeterCount(int meterCount, string reportDate)
+        {
+            if (meterCount == 0)
+            {
+                return "No meters failed to report on " + reportDate + ".";
+            }
+            if (meterCount == 1)
+            {
+                return "1 meter did not report on " + reportDate + ".";
+            }
+            return meterCount + " meters did not report on " + reportDate + ".";
+        }
+
+        // Wraps the fixed greeting and the summary sentence in the mail's HTML layout. The PDF
+        // stays attached whatever the count, so the body only adds the sentence to it.
+        private static string BuildMailBody(string summary)
+        {
+            StringBuilder body = new StringBuilder();
+            body.Append("<html><body><table width='550' border='0' cellspacing='0' cellpadding='5'><tr><td>");
+            body.Append("Dear Sir,<br><br><b>Greetings of the Day !</b><br><br> This is an Automated Mail.<br>");
+            body.Append(summary);
+            body.Append("<br>LoRAWan Non Reporting Report For details, find attached file.");
+            body.Append("</td></table></body></html>");
+            return body.ToString();
+        }
     }
 }
